Blocking writes to dynamic peripheral parameters is all or nothing: the parameters of every port are locked together. Let a caller optionally confine the block to a single port, so the peripherals on other ports stay configurable. Without that choice, every port is still blocked.

The write test compares the parameter being written with everything GetDynamicPeripheralParameters returns, and on a match sets CanWrite to BlockParameters. That method walks all Items and gathers the first selection, second selection and configured selector numbers of each, with no regard to the port an item belongs to. So a reason to block that concerns one port also locks the selections of every other port.

I want an optional port number beside the existing settings, with null meaning every port. The filter fits best in the loop that gathers the numbers, because that is the last point where a number is still tied to its item. Filtering the finished list in the handler would mean mapping parameters back to ports. The parameterless GetDynamicPeripheralParameters has to keep returning the full list, since other code probably relies on it, for example to filter compares. It therefore delegates with null to a private overload. The loop variable becomes the concrete DpiDynamicPeripheralItem so that PortNumber is certain to be available. Items should hold only that type, as it is probably the only implementation this class creates.

Take port 4 with parameters 10, 11 and 12, and port 5 with 20, 21 and 22. Today, while the handler is active, a write test on 10 and one on 20 both get the blocking Result. With the port number set to 4, the test on 10 still gets it, while the one on 20 leaves CanWrite as it was. With null, both are blocked as before.

A parameter shared by two ports stays blocked whenever either of them is the chosen one, which is the safe reading. A port with no item matches nothing, so nothing is blocked. The port is read on each write test, so changing it needs no fresh assignment of BlockParameters. Tests should pin down the null default, one chosen port, a shared number and an unknown port, and that the public list stays complete while a port is chosen. Whether callers need the setting on the interface as well still has to be checked.

@@ -158,12 +158,26 @@
         /// </summary>
         public IList<IDpiBasicParameterItem> GetDynamicPeripheralParameters()
         {
+            return GetDynamicPeripheralParameters(null);
+        }
+
+        /// <summary>
+        /// Collects the same parameters for the item on the given port only, or for every item
+        /// when the port number is null.
+        /// </summary>
+        private IList<IDpiBasicParameterItem> GetDynamicPeripheralParameters(Byte? portNumber)
+        {
             List<IDpiBasicParameterItem> parameters = new List<IDpiBasicParameterItem>();
 
             List<UInt16> parameterNumbers = new List<UInt16>();
 
-            foreach(IDpiDynamicPeripheralItem item in Items)
-            {
+            foreach(DpiDynamicPeripheralItem item in Items)
+            {
+                if(portNumber.HasValue && item.PortNumber != portNumber.Value)
+                {
+                    continue;
+                }
+
                 parameterNumbers.Add(item.FirstParameterNumber);
                 parameterNumbers.Add(item.SecondParameterNumber);
                 parameterNumbers.Add(item.SelectorParameterNumberConfig);
@@ -234,9 +248,15 @@
         public Boolean CompareClassNotParameters { get; set; }
 
         /// <summary>
-        /// Only parameter values whose item is one of the dynamic peripheral parameters are
-        /// affected, and their CanWrite is set to the blocking Result; null and other writables are
-        /// left unchanged. The parameter list is rebuilt on every call.
+        /// Limits BlockParameters to the dynamic peripheral on this port; null, the default, blocks
+        /// the parameters of every port.
+        /// </summary>
+        public Byte? BlockedPortNumber { get; set; }
+
+        /// <summary>
+        /// Only parameter values whose item is one of the dynamic peripheral parameters selected by
+        /// BlockedPortNumber are affected, and their CanWrite is set to the blocking Result; null and
+        /// other writables are left unchanged. The parameter list is rebuilt on every call.
         /// </summary>
         private void TestCanWriteHandeler(Object obj, TestCanWriteEventArgs e)
         {
@@ -251,7 +271,7 @@
                 return;
             }
 
-            if(GetDynamicPeripheralParameters().Contains(setableData.ParameterItem))
+            if(GetDynamicPeripheralParameters(BlockedPortNumber).Contains(setableData.ParameterItem))
             {
                 e.CanWrite = BlockParameters;
             }
